A stock reply breaks reservations down by kind for every size, but it offers no overall figure. Anyone who wants to know how much of a product is reserved has to add up six optional values per size, then walk sizes and warehouses, minding missing parts at each step. A plain sum goes blank as soon as one kind is absent.

We want the reserved amount available directly for a size, for a warehouse and for the whole product. A reply that reports no reservations must stay distinguishable from one that reports zero. What is read from or written to the service must not change.

Reservation data sits at the bottom of a nested reply: Quantities holds stocks, each Stock holds sizes, each Size holds a reservations object, and that object has one nullable decimal per kind. All of these are plain properties, and none of the classes offers a figure that combines them. Whoever needs the reserved amount has to write the whole walk, and the comment on reservations already warns that the object itself can be null.

The arithmetic is the part that goes wrong quietly. Adding nullable decimals in C# yields null when either operand is null. With client at 2, order at 3 and retail and wholesale absent, client + order + retail + wholesale gives null, not 5. Replacing each null with 0 cures that but creates another fault: a size for which no kind is reported then looks the same as a size whose reservations are reported as 0. The types keep those two cases apart, so a total should too.

The rule I want is therefore the same at every level: add what is present, and return null only when nothing is present. I put it in one small helper on Reservations, total + value ?? total ?? value. Addition binds tighter than ??, so two present values give their sum, one present value gives itself, and two nulls give null. Adding null and 3 gives 3, adding 3 and null gives 3, and adding 2 and 3 gives 5. The helper is internal, because it only serves the totals in these classes.

Each level then answers for itself through a GetReserved method. Reservations runs its six kinds through the helper, Size passes on the answer of its reservations object or null when there is none, Stock combines its sizes, and Quantities combines its stocks. I prefer this to one large method on Quantities, since a caller interested in a single size or a single warehouse gets the figure without repeating part of the walk. It also keeps the knowledge of the kinds in the class that declares them.

A get-only property would read a little more naturally beside the existing members, but I choose methods on purpose. These classes are probably filled by a serializer, and some serializers write out read-only properties when an object is saved or logged. A method does not become a field of the data, so the shape of the reply stays as it is. The existing properties keep their names, types and accessors, and code that reads them today gets the same values.

Missing parts need care above the Size level as well. A null stocks or sizes array is treated as empty, so the result is null and not an exception. I do not guard against a null entry inside an array; that would be a malformed reply, and a NullReferenceException there is more honest than a total that silently skips something. The total for Quantities covers stocks only. The orders_unfinished and stocks_locations lists are separate data and do not belong in a sum of reservations.

As a worked case, take one warehouse with two sizes. The first has client 2 and order 3, the second has a null reservations object. The sizes give 5 and null, and the warehouse gives 5. If a second warehouse has one size with only retail set, at 0, that warehouse gives 0 and the product as a whole gives 5. If the first warehouse were absent, the product would give 0, whereas a reply with no reservations anywhere would give null.

A test should pin those distinctions: all six kinds set to different values, so that a forgotten kind shows up; a single kind set; one kind at 0 with the rest null, expecting 0; and every kind null, expecting null. Above that it should cover a null reservations object, null and empty arrays for sizes and stocks, and a mix of reporting and silent sizes across two warehouses. If the project has a serialization test for the reply, it is worth checking that the output gains no new field.

@@ -60,12 +60,38 @@
         public Stock[] stocks { get; set; }
         public Orders_Unfinished[] orders_unfinished { get; set; }
         public Stocks_Locations[] stocks_locations { get; set; }
+
+        /// <summary>
+        /// Reserved amount over all stocks, or null when no stock reports a reservation.
+        /// </summary>
+        public decimal? GetReserved()
+        {
+            decimal? total = null;
+            foreach (Stock stock in stocks ?? new Stock[0])
+            {
+                total = Reservations.Add(total, stock.GetReserved());
+            }
+            return total;
+        }
     }
 
     public class Stock
     {
         public int stock_id { get; set; }
         public Size[] sizes { get; set; }
+
+        /// <summary>
+        /// Reserved amount over all sizes in this stock, or null when no size reports one.
+        /// </summary>
+        public decimal? GetReserved()
+        {
+            decimal? total = null;
+            foreach (Size size in sizes ?? new Size[0])
+            {
+                total = Reservations.Add(total, size.GetReserved());
+            }
+            return total;
+        }
     }
 
     public class Size
@@ -78,6 +104,14 @@
         /// Can be null, so check it before reading reservation values.
         /// </summary>
         public Reservations reservations { get; set; }
+
+        /// <summary>
+        /// Reserved amount of this size over all kinds, or null when none is reported.
+        /// </summary>
+        public decimal? GetReserved()
+        {
+            return reservations?.GetReserved();
+        }
     }
 
     public class Reservations
@@ -92,6 +126,28 @@
         public decimal? order { get; set; }
         public decimal? retail { get; set; }
         public decimal? wholesale { get; set; }
+
+        /// <summary>
+        /// Sum of the kinds that are present, or null when none is. A method and not a property, so
+        /// that it does not become part of the serialized data.
+        /// </summary>
+        public decimal? GetReserved()
+        {
+            decimal? total = null;
+            foreach (decimal? kind in new[] { adhoc, auction, client, order, retail, wholesale })
+            {
+                total = Add(total, kind);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds two amounts where null means not reported; the result is null only if both are.
+        /// </summary>
+        internal static decimal? Add(decimal? total, decimal? value)
+        {
+            return total + value ?? total ?? value;
+        }
     }
 
     public class Orders_Unfinished
